The display name of a user ("RealName(UserName)", or just the UserName when there is no real name) is built in three separate places in the chat window. The copies have already drifted: the caption checks only for an empty real name, while the transcript also treats a missing one as empty. The caption and the transcript should always name a user the same way, by one rule.

The chat window formats a user's name in three places. `frmChat_Load` builds the caption from `ChatToUserInfo` with an inline conditional that compares `RealName` to `""`. `ShowChatText` builds the header line of each transcript entry with two more copies of the same expression, one for `SelfUserInfo` and one for `ChatToUserInfo`. Those two use `string.IsNullOrEmpty`. The three copies are meant to express one rule, but they are written separately, and one of them already differs from the others.

That difference shows when `RealName` is null. C# treats a null string as empty when concatenating. So for a peer with a null `RealName` and `UserName` "ann01", the caption becomes "与(ann01)聊天中", while the transcript header for the same peer starts with "ann01". When `RealName` is "Ann", both give "Ann(ann01)". When it is the empty string, both give "ann01". Only the null case disagrees. Whether the data layer ever hands over a null real name probably depends on how `UserInfo` is filled, but the window should not care either way.

I am adding one small private static helper that takes a `UserInfo` and returns its display name using the `string.IsNullOrEmpty` rule. I take that rule rather than the `== ""` one because it already covers the empty case exactly as before, and it is what two of the three copies use. The example comment in `frmChat_Load` moves onto the helper, extended to mention the missing-name case. `frmChat_Load` then sets `this.Text` from the helper directly. In `ShowChatText`, the if/else shrinks to choosing which `UserInfo` the message came from (self when `FromUserID` matches `SelfUserInfo.UserID`, otherwise the peer), followed by a single call to the helper. The header text, the time suffix and the 18-pixel indent of the body stay as they are.

I considered keeping the if/else and only swapping each branch for a helper call. Choosing the sender first is shorter and makes it obvious that both branches format names the same way. A property on `UserInfo` would be another option, but that type lives outside this window and other code may rely on its shape, so the helper stays private here. It is static because it reads nothing from the form.

Nothing a caller passes changes. `frmMain` still constructs the form, assigns `ChatToUserInfo` and `SelfUserInfo`, and subscribes to `MessageSent` exactly as now. The only visible difference is the caption for a peer with a null real name, which now matches the transcript. A test should check four things: the helper returns "Ann(ann01)" for a real name, and "ann01" for both an empty and a null real name. A message from the peer is headed with the peer's name. A message whose `FromUserID` equals the self ID is headed with the self name.

@@ -289,10 +289,7 @@
 
         private void frmChat_Load(object sender, EventArgs e)
         {
-            // For example, RealName "Ann" and UserName "ann01" give "Ann(ann01)"; an empty
-            // RealName gives just "ann01".
-            String chatToName=ChatToUserInfo.RealName==""? ChatToUserInfo.UserName:ChatToUserInfo.RealName+"("+ChatToUserInfo.UserName+")";
-            this.Text = "与" +chatToName+ "聊天中";
+            this.Text = "与" + GetDisplayName(ChatToUserInfo) + "聊天中";
         }
 
         /// <summary>
@@ -359,17 +356,19 @@
         /// </summary>
         private void ShowChatText(MessageParameter msg)
         {
-            string name;
-            if (msg.FromUserID == SelfUserInfo.UserID)
-            {
-                name = string.IsNullOrEmpty(SelfUserInfo.RealName) ? SelfUserInfo.UserName : SelfUserInfo.RealName + "(" + SelfUserInfo.UserName + ")";
-            }
-            else
-            {
-                name = string.IsNullOrEmpty(ChatToUserInfo.RealName) ? ChatToUserInfo.UserName : ChatToUserInfo.RealName + "(" + ChatToUserInfo.UserName + ")";
-            }
+            UserInfo sender = msg.FromUserID == SelfUserInfo.UserID ? SelfUserInfo : ChatToUserInfo;
+            string name = GetDisplayName(sender);
             AppendChatText(name + " " + msg.SendTime.ToShortTimeString());
             AppendChatText(msg.Message, 18);
+        }
+
+        /// <summary>
+        /// The name shown for a user in the caption and the transcript. For example, RealName "Ann"
+        /// and UserName "ann01" give "Ann(ann01)"; an empty or missing RealName gives just "ann01".
+        /// </summary>
+        private static string GetDisplayName(UserInfo user)
+        {
+            return string.IsNullOrEmpty(user.RealName) ? user.UserName : user.RealName + "(" + user.UserName + ")";
         }
 
         /// <summary>
